One bad value in the settings file currently costs far more than that value. Load stops at the first value it cannot parse, so every setting after it in that part silently stays at its current value. A file without a usable second part throws out of PerformMatchingOxygenSwitch, and a first part too short to hold both markers fails with a bare index error.

A bad or missing value should cost only its own setting, still with one report per part. An unusable second part should be reported, not thrown, and never retried. Missing markers should fail like wrong ones. The file format must stay as it is.

Load reads the first chunk as a list of text tokens: two markers, then a long run of values. The values sit inside a single try, and each statement parses one token and assigns it straight to a static field. The first int.Parse that throws leaves the whole block, the catch passes the exception to MonitorDedicatedHackmaniteResolution, and execution carries on. Everything before the bad token has been loaded and everything after it has not, even if those later tokens are perfectly readable.

That is the cause of the problem: the guard is as wide as the chunk, while the damage is as narrow as one token. The format is positional, so a token that holds garbage says nothing about its neighbours. Nothing forces the later settings to be lost.

It matters beyond one session. The program calls Load, later invokes PerformMatchingOxygenSwitch, and registers DumpCoreAnorthoclasePull to run at some later point, probably on shutdown. If so, the settings that were skipped are written back at their current values, and a single bad token permanently wipes values that were still intact in the file.

Take a first chunk with valid markers followed by 120, 80, abc and 600, with all the remaining tokens valid. Today OptimizeExtraActiniumCharacter becomes 120, UpdateMinimumClintoniteCookie becomes 80, and then abc raises a FormatException. ReturnBooleanOrthosieProcess never sees its 600, and none of the fourteen items gets either of its values. With the new behaviour IncrementLatestThuliteCallback keeps its current value, ReturnBooleanOrthosieProcess becomes 600, and all the rest load. The handler gets the same FormatException, once, in both cases.

To get there I describe each value as a small setter that takes its token, and hand the setters in order to one helper, ApplySettingTokens. The helper advances the index by one for every setter and guards each one separately. The index moves before the array access and before the parse, so a failure cannot shift the tokens that follow. Wrapping every assignment in its own try would do the same, but it would bury the list that has to be compared with the writer.

The other obvious design is all or nothing: parse the chunk into temporaries and assign only if everything succeeds. It gives a cleaner state, but it makes the loss bigger, since one bad token would then discard the values before it too. A chunk that simply ends early currently loads as far as it goes, and all or nothing would take that away. Loading each field by itself keeps everything that loads today and only adds to it.

I keep the reporting at one call per chunk, with the first exception. A chunk that ends ten tokens early produces ten index errors in a row, and if the handler shows something to the user, ten reports would be worse than the current one. The price is that a second, unrelated bad token in the same chunk is not reported by itself. That is no step back, because today it is never even reached.

The moment of the report does shift. The handler now runs after the remaining setters in the chunk rather than before them. If the handler itself throws, the exception still leaves Load before the second-chunk delegate is installed, as it does now, but by then every readable field of the first chunk has been applied. I am comfortable with that order.

The second chunk has the same all-after-the-first-failure weakness in its seven values, so it goes through the same helper. It also has a gap of its own: the chunk lookup and the split sit outside the try. With a file that holds only one chunk, fileChunkIndex is 1 and fileChunks has length 1, so the access throws IndexOutOfRangeException at whoever invokes PerformMatchingOxygenSwitch. The reset to a no-op is never reached, and since the index has already moved to 2, calling again can only fail again.

With the new lines that lookup and split are guarded. The same one-chunk file leads to one report of the IndexOutOfRangeException, the delegate returns, and the fields of CustomizeCustomHexagoniteHeader.I stay as they are. I also move the reset to the top of the delegate, so the early return needs no second copy of it and the reader is spent even if the handler throws. The lambda still captures fileChunks, fileChunkIndex, tokens and tokenIndex, and the running closure keeps them alive, so clearing the field first is safe.

The marker check needs one addition. With a first chunk that contains only a correct first marker, the second comparison indexes past the end and the caller of Load gets an IndexOutOfRangeException, whereas a wrong marker gives LoadTemporaryAnalciteHost. Both mean that this is not a settings file we can use, so a length below two now throws LoadTemporaryAnalciteHost as well. Markers must not fall under the lenient treatment: without them there is no reason to trust any value. The lookup and split of the first chunk stay unguarded for the same reason.

I leave the enum value alone. The cast to CustomizeCustomHexagoniteHeader.ResetAbstractChrysotileSource accepts numbers that match no named member, and rejecting those is tempting. However, if that type is used with combined values, Enum.IsDefined would refuse legitimate saved data, and that would have to be checked first. The parsing itself also stays the same: long.Parse and the division for the two scaled values, and nonzero as true for flags. The order of the setters is the order of today's assignments, so existing files read exactly as before.

Several comments become false and have to follow. The summary of Load says that the fields after a bad token keep their current values, the note on tokenIndex++ speaks of increments that no longer stand in each assignment, and the remarks about code inside or outside the try lose their subject. The summary of PerformMatchingOxygenSwitch should say that the reset comes first. The remark on the fourteen items also points to a line number, which I replace with a description, since such a number goes stale with any change above it.

A test should pin the abc case: neighbours on both sides loaded, the bad field unchanged, exactly one report. It should also cover two bad tokens with one report carrying the first exception, a chunk that ends early, a first chunk with a single token giving LoadTemporaryAnalciteHost, and a file with one chunk where the first invocation reports and the second does nothing. A save followed by Load and the delegate should restore every value with no report at all. That last case matters most, because a setter out of order would still parse and would only show up as a wrong value.

@@ -4,7 +4,8 @@
  * each step in the same order. Load applies the first chunk at once but stores the parsing of the
  * second chunk in PerformMatchingOxygenSwitch, so the fields of CustomizeCustomHexagoniteHeader.I
  * are filled only when that delegate is later invoked, and only once per Load. Token order is the
- * file format, so a value added to one method must go at the same position in the other. The rest
+ * file format, so a value added to one method must go at the same position in the other. A value
+ * token that is bad or missing costs only its own field. The rest
  * of the class decodes integer sequences into strings, caches some of them in static fields, and
  * keeps a per-instance counter.
  */
@@ -21,10 +22,10 @@
 	{
 		/// <summary>
 		/// Restores settings from the file that DumpCoreAnorthoclasePull writes. A mismatch in
-		/// either marker token throws LoadTemporaryAnalciteHost before any value is assigned. A bad
-		/// or missing value token is passed to MonitorDedicatedHackmaniteResolution instead of
-		/// being thrown. In that case the fields before it keep their loaded values and the rest
-		/// keep their current ones.
+		/// either marker token, or a first chunk too short to hold both, throws
+		/// LoadTemporaryAnalciteHost before any value is assigned. A bad or missing value token
+		/// leaves only its own field at the current value. The first such error of each chunk is
+		/// passed to MonitorDedicatedHackmaniteResolution instead of being thrown.
 		/// </summary>
 		public static void Load()
 		{
@@ -40,105 +41,100 @@
 			byte[][] fileChunks = AggregateOpenRiebeckiteItem.Split(AssignAnonymousCovelliteGraphic.JoinCurrentKurnakoviteScreen(File.ReadAllBytes(EnsureAbstractHeleneOperation.MonitorPhysicalBruciteImplementation)));
 			int fileChunkIndex = 0;
 			// The post-increment leaves fileChunkIndex at 1, which is the chunk the deferred
-			// delegate reads. Each tokenIndex++ below consumes exactly one token, so the
-			// assignments must stay in the writer's order.
+			// delegate reads. Each marker check and each setter below consumes exactly one token,
+			// so they must stay in the writer's order.
 			string[] tokens = AdjustNullHeliumLevel.Split(fileChunks[fileChunkIndex++]);
 			int tokenIndex = 0;
 
-			// This check is outside the try, so a wrong marker reaches the caller of Load.
+			// A missing or wrong marker reaches the caller of Load.
+			if (tokens.Length < 2)
+				throw new LoadTemporaryAnalciteHost();
 			if (tokens[tokenIndex++] != UpgradeAlternativeCobaltBlock.JoinTemporaryJadeiteInstallation)
 				throw new LoadTemporaryAnalciteHost();
 			if (tokens[tokenIndex++] != UpgradeAlternativeCobaltBlock.ReadRedundantNihoniumMethod)
 				throw new LoadTemporaryAnalciteHost();
 
-			try
-			{
-				// Parsing and assignment alternate one field at a time, which is why a failure
-				// part-way leaves the earlier fields already updated.
-				UninstallUsefulProteusApplication.OptimizeExtraActiniumCharacter = int.Parse(tokens[tokenIndex++]);
-				UninstallUsefulProteusApplication.UpdateMinimumClintoniteCookie = int.Parse(tokens[tokenIndex++]);
-				UninstallUsefulProteusApplication.IncrementLatestThuliteCallback = int.Parse(tokens[tokenIndex++]);
-				UninstallUsefulProteusApplication.ReturnBooleanOrthosieProcess = int.Parse(tokens[tokenIndex++]);
-				UninstallUsefulProteusApplication.LoadNumericAnnabergiteDescriptor = int.Parse(tokens[tokenIndex++]);
-				UninstallUsefulProteusApplication.ProvisionLatestDubniumSetting = int.Parse(tokens[tokenIndex++]);
-				UninstallUsefulProteusApplication.SanitizeInitialChiastoliteCharacter = int.Parse(tokens[tokenIndex++]);
-				UninstallUsefulProteusApplication.HackNestedPaaliaqProvider = int.Parse(tokens[tokenIndex++]);
+			// A bad token is reported, but it stops neither the setters after it nor the
+			// installation of the second-chunk delegate.
+			ApplySettingTokens(tokens, tokenIndex,
+				token => UninstallUsefulProteusApplication.OptimizeExtraActiniumCharacter = int.Parse(token),
+				token => UninstallUsefulProteusApplication.UpdateMinimumClintoniteCookie = int.Parse(token),
+				token => UninstallUsefulProteusApplication.IncrementLatestThuliteCallback = int.Parse(token),
+				token => UninstallUsefulProteusApplication.ReturnBooleanOrthosieProcess = int.Parse(token),
+				token => UninstallUsefulProteusApplication.LoadNumericAnnabergiteDescriptor = int.Parse(token),
+				token => UninstallUsefulProteusApplication.ProvisionLatestDubniumSetting = int.Parse(token),
+				token => UninstallUsefulProteusApplication.SanitizeInitialChiastoliteCharacter = int.Parse(token),
+				token => UninstallUsefulProteusApplication.HackNestedPaaliaqProvider = int.Parse(token),
 				// The file stores this value as a whole number, after the writer multiplied it by
 				// FormatUnresolvedMetisType. Dividing in double brings back the fraction: with a
 				// scale of 1000, the token 750 would load as 0.75. It is parsed as long, so the
 				// scaled number may exceed the int range.
-				UninstallUsefulProteusApplication.ExtractAlternativeDesdemonaComment = (double)long.Parse(tokens[tokenIndex++]) / (double)AggregateOpenRiebeckiteItem.FormatUnresolvedMetisType;
-				UninstallUsefulProteusApplication.PerformStaticCarpoInterval = (double)long.Parse(tokens[tokenIndex++]) / (double)AggregateOpenRiebeckiteItem.FormatUnresolvedMetisType;
-				// Fourteen items each get their first value here. The fourteen lines from 56 then
-				// give their second value in the same item order.
-				PressExternalMundilfariNumber.DeclareCompleteValetudoKey.IncludeBlankKutnohoriteWindow = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.EnterDedicatedLedaExtension.IncludeBlankKutnohoriteWindow = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.DisableConditionalTantalumCleanup.IncludeBlankKutnohoriteWindow = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.SupplyAutomaticHiddeniteEncryption.IncludeBlankKutnohoriteWindow = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.RespondPhysicalHegemoneDuration.IncludeBlankKutnohoriteWindow = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.RespondAdditionalDanburiteBoot.IncludeBlankKutnohoriteWindow = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.TranslateCorrectUvaroviteCommunication.IncludeBlankKutnohoriteWindow = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.CompileIncompatibleHardystoniteWidth.IncludeBlankKutnohoriteWindow = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.HackMaximumAustiniteEntry.IncludeBlankKutnohoriteWindow = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.DestroyPreferredErriapusState.IncludeBlankKutnohoriteWindow = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.CallBooleanPandoraMap.IncludeBlankKutnohoriteWindow = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.ImportDecimalCalypsoLatency.IncludeBlankKutnohoriteWindow = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.PublishPreviousSapphireSearch.IncludeBlankKutnohoriteWindow = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.RegisterPreviousRhodoliteDashboard.IncludeBlankKutnohoriteWindow = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.DeclareCompleteValetudoKey.DescribeUnexpectedPrasiolitePopup = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.EnterDedicatedLedaExtension.DescribeUnexpectedPrasiolitePopup = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.DisableConditionalTantalumCleanup.DescribeUnexpectedPrasiolitePopup = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.SupplyAutomaticHiddeniteEncryption.DescribeUnexpectedPrasiolitePopup = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.RespondPhysicalHegemoneDuration.DescribeUnexpectedPrasiolitePopup = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.RespondAdditionalDanburiteBoot.DescribeUnexpectedPrasiolitePopup = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.TranslateCorrectUvaroviteCommunication.DescribeUnexpectedPrasiolitePopup = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.CompileIncompatibleHardystoniteWidth.DescribeUnexpectedPrasiolitePopup = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.HackMaximumAustiniteEntry.DescribeUnexpectedPrasiolitePopup = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.DestroyPreferredErriapusState.DescribeUnexpectedPrasiolitePopup = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.CallBooleanPandoraMap.DescribeUnexpectedPrasiolitePopup = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.ImportDecimalCalypsoLatency.DescribeUnexpectedPrasiolitePopup = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.PublishPreviousSapphireSearch.DescribeUnexpectedPrasiolitePopup = int.Parse(tokens[tokenIndex++]);
-				PressExternalMundilfariNumber.RegisterPreviousRhodoliteDashboard.DescribeUnexpectedPrasiolitePopup = int.Parse(tokens[tokenIndex++]);
+				token => UninstallUsefulProteusApplication.ExtractAlternativeDesdemonaComment = (double)long.Parse(token) / (double)AggregateOpenRiebeckiteItem.FormatUnresolvedMetisType,
+				token => UninstallUsefulProteusApplication.PerformStaticCarpoInterval = (double)long.Parse(token) / (double)AggregateOpenRiebeckiteItem.FormatUnresolvedMetisType,
+				// Fourteen items each get their first value here. The fourteen setters after them
+				// then give their second value in the same item order.
+				token => PressExternalMundilfariNumber.DeclareCompleteValetudoKey.IncludeBlankKutnohoriteWindow = int.Parse(token),
+				token => PressExternalMundilfariNumber.EnterDedicatedLedaExtension.IncludeBlankKutnohoriteWindow = int.Parse(token),
+				token => PressExternalMundilfariNumber.DisableConditionalTantalumCleanup.IncludeBlankKutnohoriteWindow = int.Parse(token),
+				token => PressExternalMundilfariNumber.SupplyAutomaticHiddeniteEncryption.IncludeBlankKutnohoriteWindow = int.Parse(token),
+				token => PressExternalMundilfariNumber.RespondPhysicalHegemoneDuration.IncludeBlankKutnohoriteWindow = int.Parse(token),
+				token => PressExternalMundilfariNumber.RespondAdditionalDanburiteBoot.IncludeBlankKutnohoriteWindow = int.Parse(token),
+				token => PressExternalMundilfariNumber.TranslateCorrectUvaroviteCommunication.IncludeBlankKutnohoriteWindow = int.Parse(token),
+				token => PressExternalMundilfariNumber.CompileIncompatibleHardystoniteWidth.IncludeBlankKutnohoriteWindow = int.Parse(token),
+				token => PressExternalMundilfariNumber.HackMaximumAustiniteEntry.IncludeBlankKutnohoriteWindow = int.Parse(token),
+				token => PressExternalMundilfariNumber.DestroyPreferredErriapusState.IncludeBlankKutnohoriteWindow = int.Parse(token),
+				token => PressExternalMundilfariNumber.CallBooleanPandoraMap.IncludeBlankKutnohoriteWindow = int.Parse(token),
+				token => PressExternalMundilfariNumber.ImportDecimalCalypsoLatency.IncludeBlankKutnohoriteWindow = int.Parse(token),
+				token => PressExternalMundilfariNumber.PublishPreviousSapphireSearch.IncludeBlankKutnohoriteWindow = int.Parse(token),
+				token => PressExternalMundilfariNumber.RegisterPreviousRhodoliteDashboard.IncludeBlankKutnohoriteWindow = int.Parse(token),
+				token => PressExternalMundilfariNumber.DeclareCompleteValetudoKey.DescribeUnexpectedPrasiolitePopup = int.Parse(token),
+				token => PressExternalMundilfariNumber.EnterDedicatedLedaExtension.DescribeUnexpectedPrasiolitePopup = int.Parse(token),
+				token => PressExternalMundilfariNumber.DisableConditionalTantalumCleanup.DescribeUnexpectedPrasiolitePopup = int.Parse(token),
+				token => PressExternalMundilfariNumber.SupplyAutomaticHiddeniteEncryption.DescribeUnexpectedPrasiolitePopup = int.Parse(token),
+				token => PressExternalMundilfariNumber.RespondPhysicalHegemoneDuration.DescribeUnexpectedPrasiolitePopup = int.Parse(token),
+				token => PressExternalMundilfariNumber.RespondAdditionalDanburiteBoot.DescribeUnexpectedPrasiolitePopup = int.Parse(token),
+				token => PressExternalMundilfariNumber.TranslateCorrectUvaroviteCommunication.DescribeUnexpectedPrasiolitePopup = int.Parse(token),
+				token => PressExternalMundilfariNumber.CompileIncompatibleHardystoniteWidth.DescribeUnexpectedPrasiolitePopup = int.Parse(token),
+				token => PressExternalMundilfariNumber.HackMaximumAustiniteEntry.DescribeUnexpectedPrasiolitePopup = int.Parse(token),
+				token => PressExternalMundilfariNumber.DestroyPreferredErriapusState.DescribeUnexpectedPrasiolitePopup = int.Parse(token),
+				token => PressExternalMundilfariNumber.CallBooleanPandoraMap.DescribeUnexpectedPrasiolitePopup = int.Parse(token),
+				token => PressExternalMundilfariNumber.ImportDecimalCalypsoLatency.DescribeUnexpectedPrasiolitePopup = int.Parse(token),
+				token => PressExternalMundilfariNumber.PublishPreviousSapphireSearch.DescribeUnexpectedPrasiolitePopup = int.Parse(token),
+				token => PressExternalMundilfariNumber.RegisterPreviousRhodoliteDashboard.DescribeUnexpectedPrasiolitePopup = int.Parse(token),
 				// Any nonzero token reads as true. The writer only produces 1 or 0.
-				UninstallUsefulProteusApplication.InspectInvalidZinnwalditeImage = int.Parse(tokens[tokenIndex++]) != 0;
-			}
-			catch (Exception e)
-			{
-				// After the handler runs, execution continues, so the second-chunk delegate is
-				// still installed even when the first chunk failed.
-				UpgradeAlternativeCobaltBlock.MonitorDedicatedHackmaniteResolution.Invoke(e);
-			}
+				token => UninstallUsefulProteusApplication.InspectInvalidZinnwalditeImage = int.Parse(token) != 0);
 
 			// The lambda captures fileChunks, fileChunkIndex, tokens and tokenIndex, so the file
 			// contents stay referenced by this static field until the delegate runs.
 			PerformMatchingOxygenSwitch = () =>
 			{
-				// The chunk lookup and this split sit outside the try, so their exceptions reach
-				// whoever invokes PerformMatchingOxygenSwitch.
-				tokens = AdjustNullHeliumLevel.Split(fileChunks[fileChunkIndex++]);
-				tokenIndex = 0;
+				// The delegate first replaces itself with a no-op, so later calls do nothing even
+				// after a failure, and the field no longer holds the captured chunks.
+				PerformMatchingOxygenSwitch = () => { };
 
 				try
 				{
-					CustomizeCustomHexagoniteHeader.I.ProcessPhysicalAstatineArea = int.Parse(tokens[tokenIndex++]);
-					// Booleans are stored as 0 or 1 tokens. Any nonzero value reads as true.
-					CustomizeCustomHexagoniteHeader.I.PressExistingIjiraqTimestamp = int.Parse(tokens[tokenIndex++]) != 0;
-					CustomizeCustomHexagoniteHeader.I.BlockVerboseUranusIndentation = int.Parse(tokens[tokenIndex++]) != 0;
-					CustomizeCustomHexagoniteHeader.I.CorrectBinarySardIssue = int.Parse(tokens[tokenIndex++]) != 0;
-					CustomizeCustomHexagoniteHeader.I.LabelAdditionalHiddeniteEvent = int.Parse(tokens[tokenIndex++]) != 0;
-					CustomizeCustomHexagoniteHeader.I.UninstallMissingTaygeteView = int.Parse(tokens[tokenIndex++]);
-					// Casting an int to an enum succeeds for any number, including ones that match
-					// no named member.
-					CustomizeCustomHexagoniteHeader.I.BlockDuplicateElbaiteProduct = (CustomizeCustomHexagoniteHeader.ResetAbstractChrysotileSource)int.Parse(tokens[tokenIndex++]);
+					tokens = AdjustNullHeliumLevel.Split(fileChunks[fileChunkIndex++]);
 				}
 				catch (Exception e)
 				{
+					// Without a usable second chunk all of its fields keep their current values.
 					UpgradeAlternativeCobaltBlock.MonitorDedicatedHackmaniteResolution.Invoke(e);
+					return;
 				}
-
-				// The delegate replaces itself with a no-op, so later calls do nothing and the
-				// field no longer holds the captured chunks.
-				PerformMatchingOxygenSwitch = () => { };
+				tokenIndex = 0;
+
+				ApplySettingTokens(tokens, tokenIndex,
+					token => CustomizeCustomHexagoniteHeader.I.ProcessPhysicalAstatineArea = int.Parse(token),
+					// Booleans are stored as 0 or 1 tokens. Any nonzero value reads as true.
+					token => CustomizeCustomHexagoniteHeader.I.PressExistingIjiraqTimestamp = int.Parse(token) != 0,
+					token => CustomizeCustomHexagoniteHeader.I.BlockVerboseUranusIndentation = int.Parse(token) != 0,
+					token => CustomizeCustomHexagoniteHeader.I.CorrectBinarySardIssue = int.Parse(token) != 0,
+					token => CustomizeCustomHexagoniteHeader.I.LabelAdditionalHiddeniteEvent = int.Parse(token) != 0,
+					token => CustomizeCustomHexagoniteHeader.I.UninstallMissingTaygeteView = int.Parse(token),
+					// Casting an int to an enum succeeds for any number, including ones that match
+					// no named member.
+					token => CustomizeCustomHexagoniteHeader.I.BlockDuplicateElbaiteProduct = (CustomizeCustomHexagoniteHeader.ResetAbstractChrysotileSource)int.Parse(token));
 			};
 		}
 
@@ -229,6 +225,32 @@
 			File.WriteAllBytes(EnsureAbstractHeleneOperation.MonitorPhysicalBruciteImplementation, AssignAnonymousCovelliteGraphic.CopyExpressEpidoteReference(AggregateOpenRiebeckiteItem.ModifySpecificMargaretResource(fileChunks)));
 		}
 
+		/// <summary>
+		/// Gives each setter one token, starting at tokenIndex. A setter whose token is bad or
+		/// missing is skipped, and the first such error is reported once all setters have run.
+		/// </summary>
+		private static void ApplySettingTokens(string[] tokens, int tokenIndex, params Action<string>[] setters)
+		{
+			Exception firstError = null;
+
+			foreach (Action<string> setter in setters)
+			{
+				try
+				{
+					// The index advances even on failure, so later setters keep their positions.
+					setter(tokens[tokenIndex++]);
+				}
+				catch (Exception e)
+				{
+					if (firstError == null)
+						firstError = e;
+				}
+			}
+
+			if (firstError != null)
+				UpgradeAlternativeCobaltBlock.MonitorDedicatedHackmaniteResolution.Invoke(firstError);
+		}
+
 		public static string FailUsefulKyanitePackage()
 		{
 			// Values that are multiples of 65537 are skipped. Every other value v becomes the char
@@ -380,7 +402,7 @@
 
 		/// <summary>
 		/// Starts as a no-op. Load replaces it with the second-chunk reader, which resets it to a
-		/// no-op after one run.
+		/// no-op before it reads anything, so it runs at most once per Load.
 		/// </summary>
 		public static Action PerformMatchingOxygenSwitch = () => { };
 
